Customer lookups by card number and by mobile number run on every sale, and both flatten the returned record wastefully. For each of the eight fields, the code reaches into the DataSet for the first table twice. It also resolves the column name twice: once to check the column exists and once more to read it. The lookups should do less work per field. The output must stay exactly as it is today: the same nine ■-separated positions, empty strings for missing elements, and the same "-1■" result with the exception message when the reply holds no table or no row.

The two methods that turn a person record into the ■-separated string, LoadCustomerData and LoadCustomerDataWithMobileNo, use the same pattern for every field. Each of the eight fields gets an if statement that calls dataSet.Tables[0].Columns.Contains with the column name. If that returns true, the next line calls dataSet.Tables[0].Rows[0] with the same column name. Every field first gets an empty string in its declaration, so a missing column just leaves that position empty.

Both methods run on the form's main path, once for a card lookup and once for a mobile lookup, so this runs on every customer identification at the till. For eight fields, the present code evaluates dataSet.Tables[0] sixteen times. It resolves each column name twice: once inside Contains, and again when the row indexer takes a string and looks the column up by name a second time. The value is only read after that second lookup. The network call and ReadXml cost more overall, but this part is pure repeated work, and it is the part of the flattening I can make cheaper without touching the protocol.

My plan is to take the table once and give each field a single name lookup followed by a read by ordinal. I want a small private static helper that takes the table and the column name. It calls table.Columns.IndexOf, returns an empty string when the result is negative, and otherwise returns table.Rows[0][ordinal].ToString(). The declarations and the fill block then become one assignment per field, in the same order as before: personId, first name, last name, mobile or card, password, invitation code, sex, birth date.

I chose IndexOf over the column collection's string indexer because of how names are matched. As far as I know, Columns.Contains and Columns.IndexOf resolve a name the same way: an exact match first, then a case-insensitive match that counts only if it is unique. If two columns differ only by case, both report the name as absent. The string indexer instead throws in that ambiguous case. Using it would turn a reply that today yields an empty field into a "-1■" failure. IndexOf keeps the present answer for every column layout, and reading by ordinal avoids the second name resolution that row[string] makes.

I also considered fetching the row once up front, next to the table. That would save the Rows[0] calls too, but it changes one edge case. Today Rows[0] is touched only when a wanted column exists. So a table that has none of the eight columns and no rows returns "0■" followed by eight empty fields, not an error. Reading the row eagerly would make that case throw. Fetching the row through the table only when a column is found keeps that behaviour. Indexing the first row is cheap next to the name lookups, so little is lost.

The table itself can be taken once at the top without any such concern. The present code evaluates dataSet.Tables[0] unconditionally, in the very first Contains check. A reply with no table already throws at that point, and it will throw at the same point afterwards. The comment above ReadXml in LoadCustomerData, which says a missing table or row makes Tables[0] or Rows[0] throw and the catch turns it into -1 and the message, stays true. The comment about missing elements leaving their field empty needs rewording, since the check now lives inside the helper. I'll fold that into the comment that introduces the table variable.

Take a reply whose table has personId 125, firstName, lastName, mobileNumber 09120000000, ccardPassword 4411 and birthDate 1370/01/01 set to simple values, with no sex and no RefPersonInvitationCode columns. Today LoadCustomerData builds "0■125■" plus the two names, then "■09120000000■4411■■■1370/01/01". The missing columns give two adjacent empty positions. To get there it resolves six column names twice each and checks the two absent names once. After the change the string is identical, character for character. Each of the eight names is resolved once, the six present values are read by ordinal, and the two absent ones return the empty string from the negative index.

Now take a reply whose table has a personId column but no rows. Today the first Contains check succeeds and Rows[0] throws. The catch returns "-1■" followed by the framework's no-row message. After the change, IndexOf finds personId, the helper's Rows[0] throws the same exception from the same indexer, and the catch produces the same string. Because the assignments keep the original field order, the first column to trip the exception is the same one as today.

For LoadCustomerDataWithMobileNo, position four must still be ccardNumber, not the mobile number. The mobile lookup's ccard variable is assigned from the ccardNumber column, just as now, and the return line stays as it is. That method also declares mobile2, which never reaches the output. I'll leave it alone because this work is only about the lookup cost. The parameter there is named mobile, so the local names in that method stay clear of it. In LoadCustomerData the local mobile does not collide with anything, since the parameter is CCard.

No other method changes. LoadCustomerCredit and LoadGiftCreditBalance return the DataSet to the caller, who reads it in its own way. HaveCCardOnMobile only looks at done and resultCountAll. The save methods hand everything to General. Callers keep receiving the same strings, so the code that splits on ■ and takes index 1 as personId and index 5 as the password keeps working unchanged. The helper is private and static, needs nothing beyond System.Data, which the file already imports, and adds nothing to the class's surface.

A test should pin down a few cases. First, full replies for both lookups must produce exactly today's strings. Second, a reply missing one or more of the eight elements must give empty fields at the right positions. Third, a reply whose elements differ from the expected names only by letter case must resolve as it does now. Fourth, a table with wanted columns but no rows must give "-1■" with the no-row message. Fifth, a table with no wanted columns and no rows must still give "0■" and eight empty fields. Finally, the mobile lookup must keep putting the card number at index 4.

@@ -21,6 +21,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the named column of the first row of table as a string, or returns an empty
+        /// string when the table has no such column. Columns.IndexOf matches names the way
+        /// Columns.Contains does, and the value is then read by ordinal, so each name is looked
+        /// up once. Rows[0] is touched only for a column that exists, so a table without rows
+        /// still throws as soon as one of the wanted columns is present.
+        /// </summary>
+        private static string ReadField(DataTable table, string columnName)
+        {
+            int ordinal = table.Columns.IndexOf(columnName);
+            return ordinal < 0 ? "" : table.Rows[0][ordinal].ToString();
+        }
         /// <summary>
         /// Returns a fixed Persian message when the service counts at least one person with this
         /// mobile number, and null otherwise, so a reply with done false also reads as no match.
@@ -76,34 +89,20 @@
                     dataSet.ReadXml(read);
 
                     #region resolveTlb
-                    string refCode = "";
-                    string cardPass = "";
-                    string fName = "";
-                    string lName = "";
-                    string mobile = "";
-                    string sex = "";
-                    string birthDate = "";
-                    string personId = "";
+                    // The table is taken once and each column is found by a single name lookup;
+                    // a missing element still leaves its field empty while every position in the
+                    // output stays in place.
+                    DataTable table = dataSet.Tables[0];
 
                     #region fill
-                    // Each column is read only if the XML had it, so a missing element leaves its
-                    // field empty while every position in the output stays in place.
-                    if (dataSet.Tables[0].Columns.Contains("personId"))
-                        personId = dataSet.Tables[0].Rows[0]["personId"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("firstName"))
-                        fName = dataSet.Tables[0].Rows[0]["firstName"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("lastName"))
-                        lName = dataSet.Tables[0].Rows[0]["lastName"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("mobileNumber"))
-                        mobile = dataSet.Tables[0].Rows[0]["mobileNumber"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("ccardPassword"))
-                        cardPass = dataSet.Tables[0].Rows[0]["ccardPassword"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("RefPersonInvitationCode"))
-                        refCode = dataSet.Tables[0].Rows[0]["RefPersonInvitationCode"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("sex"))
-                        sex = dataSet.Tables[0].Rows[0]["sex"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("birthDate"))
-                        birthDate = dataSet.Tables[0].Rows[0]["birthDate"].ToString();
+                    string personId = ReadField(table, "personId");
+                    string fName = ReadField(table, "firstName");
+                    string lName = ReadField(table, "lastName");
+                    string mobile = ReadField(table, "mobileNumber");
+                    string cardPass = ReadField(table, "ccardPassword");
+                    string refCode = ReadField(table, "RefPersonInvitationCode");
+                    string sex = ReadField(table, "sex");
+                    string birthDate = ReadField(table, "birthDate");
                     #endregion
                     return "0■" + personId + "■" + fName + "■" + lName + "■" + mobile + "■" + cardPass +
                        "■" + refCode + "■" + sex + "■" + birthDate;
@@ -229,33 +228,18 @@
                     dataSet.ReadXml(read);
 
                     #region resolveTlb
-                    string refCode = "";
-                    string cardPass = "";
-                    string fName = "";
-                    string lName = "";
                     string mobile2 = "";
-                    string sex = "";
-                    string birthDate = "";
-                    string personId = "";
-                    string ccard = "";
+                    DataTable table = dataSet.Tables[0];
 
                     #region fill
-                    if (dataSet.Tables[0].Columns.Contains("personId"))
-                        personId = dataSet.Tables[0].Rows[0]["personId"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("firstName"))
-                        fName = dataSet.Tables[0].Rows[0]["firstName"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("lastName"))
-                        lName = dataSet.Tables[0].Rows[0]["lastName"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("ccardNumber"))
-                        ccard = dataSet.Tables[0].Rows[0]["ccardNumber"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("ccardPassword"))
-                        cardPass = dataSet.Tables[0].Rows[0]["ccardPassword"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("RefPersonInvitationCode"))
-                        refCode = dataSet.Tables[0].Rows[0]["RefPersonInvitationCode"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("sex"))
-                        sex = dataSet.Tables[0].Rows[0]["sex"].ToString();
-                    if (dataSet.Tables[0].Columns.Contains("birthDate"))
-                        birthDate = dataSet.Tables[0].Rows[0]["birthDate"].ToString();
+                    string personId = ReadField(table, "personId");
+                    string fName = ReadField(table, "firstName");
+                    string lName = ReadField(table, "lastName");
+                    string ccard = ReadField(table, "ccardNumber");
+                    string cardPass = ReadField(table, "ccardPassword");
+                    string refCode = ReadField(table, "RefPersonInvitationCode");
+                    string sex = ReadField(table, "sex");
+                    string birthDate = ReadField(table, "birthDate");
                     #endregion
                     return "0■" + personId + "■" + fName + "■" + lName + "■" + ccard + "■" + cardPass +
                        "■" + refCode + "■" + sex + "■" + birthDate;
